The zone message accepts its avatar parts and its components only as whole lists. A caller holding one more part or component has to size a new list, copy the old entries and assign the result. Callers should be able to append a single entry through addAvatarPart and addComponent, chainable, rejecting null with an ArgumentException, and leaving any list already obtained from the message untouched.

The message exposes avatar and components as properties. Each getter returns the stored Vector itself, and each setter passes a complete Vector on to setAvatar or setComponents. Nothing on the message takes one entry. Code that assembles a zone piece by piece must therefore either grow the Vector it got from the getter, which changes the message behind its back, or build a longer list by hand and assign it. Both put list handling in the caller that belongs with the message.

I want one append operation per list, named addAvatarPart and addComponent so they read naturally beside the properties. Each returns the instance as CommandGetZoneAndIslandMessage, which lets appends be chained. The cast holds for the concrete message, since CommandGetZoneAndIslandMessage is a sealed class deriving from this base.

The main choice is between growing the stored Vector in place and replacing it with a longer copy. Because the getters hand out the stored reference, in-place growth would also lengthen a list somebody read earlier, and probably one that a caller passed in through the setter and still uses for another message. So I allocate a Vector of length plus one, copy the entries by index, put the new entry last and store the result. Every append then costs a full copy, which makes very long runs of appends wasteful; a caller with a large complete list still has the setter for that. I store the new Vector directly instead of going through the setter, because a list that has just gained an entry always differs from the one it replaces and there is nothing to compare.

Take a message whose components hold only A, and a caller who wants B as well. Today the caller reads the property, creates a Vector of length 2, fills index 0 with A and index 1 with B, and assigns it. With the new operation, addComponent(B) leaves components at length 2 with A then B, while a Vector read from the property beforehand still has length 1. On a new message, where components starts as an empty Vector, the copy loop does not run and B lands at index 0 of a Vector of length 1. The avatar list behaves the same way.

A null argument raises an ArgumentException before anything is allocated or stored, since appending nothing is almost certainly a caller's mistake. Null entries already inside a list are a separate matter: they are copied at their index like any other, so positions do not shift. The existing properties keep their behaviour, so present callers are unaffected. Tests should pin down the order after two chained appends, the append to an empty list, the unchanged length of a Vector fetched beforehand, and that a rejected null leaves the message's list as it was.

@@ -75,6 +75,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends one part to the avatar list. The stored Vector is replaced by a longer copy, so
+		/// a Vector obtained from avatar earlier is left unchanged.
+		/// </summary>
+		public CommandGetZoneAndIslandMessage addAvatarPart(AvatarPartDefinitionVO _part) {
+			if(_part == null) {
+				throw new System.ArgumentException("avatar part cannot be null");
+			}
+			int length = _avatar.length;
+			Vector<AvatarPartDefinitionVO> _extended = new Vector<AvatarPartDefinitionVO>(length + 1);
+			for(int i = 0; i < length; i++) {
+				_extended[i] = _avatar[i];
+			}
+			_extended[length] = _part;
+			_avatar = _extended;
+			
+			return (CommandGetZoneAndIslandMessage)this;
+		}
+		
 		private Vector<ComponentVO> _components = new Vector<ComponentVO>();
 		
 		public CommandGetZoneAndIslandMessage setComponents(Vector<ComponentVO> _components) {
@@ -100,6 +119,25 @@
 			set {
 				setComponents(value);
 			}
+		}
+		
+		/// <summary>
+		/// Appends one component to the component list, replacing the stored Vector by a longer
+		/// copy in the same way as addAvatarPart.
+		/// </summary>
+		public CommandGetZoneAndIslandMessage addComponent(ComponentVO _component) {
+			if(_component == null) {
+				throw new System.ArgumentException("component cannot be null");
+			}
+			int length = _components.length;
+			Vector<ComponentVO> _extended = new Vector<ComponentVO>(length + 1);
+			for(int i = 0; i < length; i++) {
+				_extended[i] = _components[i];
+			}
+			_extended[length] = _component;
+			_components = _extended;
+			
+			return (CommandGetZoneAndIslandMessage)this;
 		}
 		
 		/// <summary>
